The extended image control can show a picture from `ImageUrl` and tint it with `ImageColor`, but neither can be undone from the shared code. If a page sets `ImageColor` back to `Color.Default`, the old tint stays on the native image. If it sets `ImageUrl` to null or an empty string, the last downloaded picture stays on screen. Clearing the URL should remove the image the URL put there, and resetting the color should remove the tint. An image set through `Source` on a freshly attached control must be left alone.

Today the renderer does its work in two helpers, and both run on attach and again when their bindable property changes. `SetImageColor` only acts when `ImageColor` differs from `Xamarin.Forms.Color.Default`. In that case it calls `SetColorFilter` with `PorterDuff.Mode.SrcAtop`. When the color is `Default` it does nothing at all. `SetImageUrl` wraps everything in one condition that requires a non-empty `ImageUrl`. Its comment states the outcome plainly: a null or empty URL does nothing, and the image view is left as it is.

Both choices are fine on first attach, when nothing has been applied yet. They break down once a value has been applied and the page later tries to take it back. Take an `ExtendedImage` whose `ImageColor` is first Red and is later bound back to `Default`. The property change reaches `SetImageColor`, the inequality test is false, and the red `SrcAtop` filter stays on the `ImageView`. The image keeps looking like a red silhouette. Now take an `ImageUrl` that goes from a non-empty address to the empty string. `SetImageUrl(false)` fails its `IsNullOrEmpty` test and returns, so the last picture the loader drew stays visible. The bound state and what the user sees no longer match. The only escape today is to pick some other color or some other URL.

What I want is for these resets to be a supported way of using the control. Resetting the color removes the tint. Clearing the URL removes the picture the URL produced. This keeps the feature inside the two helpers and the state they already own, and it needs nothing new on `ExtendedImage`.

The first design question is how far a reset should reach. For the tint I could call `ClearColorFilter` every time the color is `Default`. That would also run on every attach where no color was ever chosen, and it could wipe a filter that something else had put on the control. I would rather track whether this renderer applied a tint itself. A new boolean field is set right after `SetColorFilter`. The new branch clears the filter only when the color is `Default` and that flag is set, and then it resets the flag. On first attach with `Default`, nothing changes compared with today.

The URL side needs the same care, with one more constraint. `ExtendedImage` is an `Image`, so the base `ImageRenderer` can already have put a `Source` image into the control. Blanking the view whenever the URL is empty would destroy that on attach. So I keep a field with the URL last handed to `DisplayImage`. The view is cleared with `Control.SetImageDrawable(null)` only when the call comes from a property change (`start` is false) and a URL was actually displayed before. On attach, an empty URL still leaves the view alone, exactly as now. I rewrite the guard as early returns so the empty-URL branch has a natural home. The null checks on `extendedImage` and `Control` keep the same effect: nothing happens when either is missing.

The loader handling stays the same. A non-empty URL still fetches a loader from `ImageLoaderCache` when `start` is true or when none is held yet, and it still calls `DisplayImage(url, Control, -1)`. The only addition there is that the displayed URL is recorded after the call. That record is set only when a loader was really obtained, so a null from the cache never makes a later clear look justified. After a clear, the record goes back to null, and a second empty value does nothing. Setting a new URL after a clear works just as it did before, since `_imageLoader` is still held.

One edge case I cannot settle from this file is timing. If the URL is emptied while a download for the previous URL is still in flight, the loader might still finish and paint the old picture over the cleared view. Whether the toolkit's `ImageLoader` drops stale results per view still has to be checked. It probably tracks the last URL requested for each view. If it does not, that is a follow-up in the loader, not here.

Beyond the two helpers, a few comments have to change so they stay true. The file header should say that a reset color removes the tint and that a cleared URL clears the image. The comment in `SetImageUrl` that promises an empty URL does nothing must be rewritten, because that now holds only on attach. The comment in `OnElementPropertyChanged` that explains passing `false` should also mention that this path lets an emptied URL clear the image. The two new fields get short doc comments next to the existing `_imageLoader` one.

Here are concrete values under the new lines. `ImageColor` Red, then `Default`: the first change sets the filter and the flag, and the second calls `ClearColorFilter` and resets the flag, so the image shows its own colors again. Previously the red tint stayed. `ImageUrl` non-empty, then `""`: the first call displays and records the URL, and the second sees `start` false and a recorded URL, so the drawable is cleared. Previously the old picture stayed. An element attached with an empty URL and a `Source` image keeps that image under both versions.

A test should cover four things. A Default-after-Red color sequence leaves the `ImageView` with no color filter. An attach with `Default` never touches the filter. An emptied URL after a displayed one leaves a null drawable. An attach with an empty URL does not disturb a `Source`-provided drawable.

@@ -2,7 +2,9 @@
  * Shows an ExtendedImage by loading ImageUrl into the native image view through a loader taken
  * from ImageLoaderCache, and tints the image with ImageColor. Both steps run when an element is
  * attached and again whenever the matching bindable property changes. The loader is kept in a
- * field, so later URL changes reuse it instead of asking the cache again.
+ * field, so later URL changes reuse it instead of asking the cache again. Setting ImageColor back
+ * to Default removes a tint the renderer applied, and clearing ImageUrl after an image was shown
+ * from it clears that image.
  */
 using System.ComponentModel;
 using Android.Graphics;
@@ -20,6 +22,16 @@
         /// Shared loader from ImageLoaderCache; it stays null until a non-empty URL is first shown.
         /// </summary>
         private com.refractored.monodroidtoolkit.imageloader.ImageLoader _imageLoader;
+
+        /// <summary>
+        /// URL last handed to the loader; null when no image from ImageUrl is shown.
+        /// </summary>
+        private string _displayedUrl;
+
+        /// <summary>
+        /// True while a tint from ImageColor is set on the image view.
+        /// </summary>
+        private bool _colorFilterApplied;
 
         public ExtendedImageRenderer()
         {
@@ -43,17 +55,31 @@
         {
             var extendedImage = (ExtendedImage)Element;
 
-            // A null or empty URL does nothing, and the image view is left as it is.
-            if (extendedImage != null && Control != null && !string.IsNullOrEmpty(extendedImage.ImageUrl))
+            if (extendedImage == null || Control == null)
             {
-                if (start || _imageLoader == null)
+                return;
+            }
+
+            if (string.IsNullOrEmpty(extendedImage.ImageUrl))
+            {
+                // On attach a null or empty URL leaves the image view as it is, so an image set
+                // through Source stays. Later, clearing the URL removes the image it had shown.
+                if (!start && _displayedUrl != null)
                 {
-                    _imageLoader = ImageLoaderCache.GetImageLoader(this);
+                    Control.SetImageDrawable(null);
+                    _displayedUrl = null;
                 }
-                if (_imageLoader != null)
-                {
-                    _imageLoader.DisplayImage(extendedImage.ImageUrl, Control, -1);
-                }
+                return;
+            }
+
+            if (start || _imageLoader == null)
+            {
+                _imageLoader = ImageLoaderCache.GetImageLoader(this);
+            }
+            if (_imageLoader != null)
+            {
+                _imageLoader.DisplayImage(extendedImage.ImageUrl, Control, -1);
+                _displayedUrl = extendedImage.ImageUrl;
             }
         }
 
@@ -68,6 +94,14 @@
                     // SrcAtop paints the color only over the image's opaque pixels, so the image
                     // keeps its shape but takes on a single tint.
                     this.Control.SetColorFilter(extendedImage.ImageColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+                    _colorFilterApplied = true;
+                }
+                else if (_colorFilterApplied)
+                {
+                    // Going back to Default removes the tint applied earlier, so the image shows
+                    // its own colors again.
+                    this.Control.ClearColorFilter();
+                    _colorFilterApplied = false;
                 }
             }
         }
@@ -83,7 +117,8 @@
 
             if (e.PropertyName == ExtendedImage.ImageUrlProperty.PropertyName)
             {
-                // Passing false reuses the loader, fetching one only if none was obtained yet.
+                // Passing false reuses the loader, fetching one only if none was obtained yet,
+                // and lets an emptied URL clear the image shown from the previous one.
                 SetImageUrl(false);
             }
         }
